The item-special lookup has a constructor that takes a second date, but that date is stored and never used. The query still checks only whether the start day falls inside a special's range. Asking for a period therefore behaves exactly like asking for its first day. Specials that begin partway through the period are never found, and nothing tells the caller this happened.

Asking with a start and end date should return every special for the item whose own range shares at least one day with that period. The first row, which fills the properties, should be predictable. Callers should be able to read back the period they asked for after the lookup. Lookups by a single day, or with no date, must behave as they do today.

The class has three constructors. The one with only an item sets mpassedDate to false, and getItemSpecial then returns every special for that item. The one with an item and a day sets mpassedDate to true. The query then keeps rows where @StartDate falls between ITESSTARTDATE and ITESENDDATE, both ends inclusive. The third constructor takes StartDate and DateTo, stores DateTo.Date in mEndDate and sets mpassedDate to true. getItemSpecial never binds mEndDate to anything. The only parameters added to the adapter and to myCommand are @Item and @StartDate. So this constructor gives the same results as the single-day one for its StartDate, and DateTo is silently dropped.

That is a real gap for anyone asking "what specials apply between the 15th and the 20th". Take a special stored as 18/03 to 25/03 and a request for 15/03 to 20/03. Today @StartDate is 15/03, and the test 15/03 >= 18/03 fails, so the row is not returned and itemFound stays false. Yet three days of the requested period are covered by that special. A special from 10/03 to 16/03 is returned today, and it should still be. A special from 01/03 to 10/03 is not returned today, and it should not be.

The right test for a period is range overlap. A special belongs to the period when it starts no later than the period ends and ends no earlier than the period starts. That gives ITESSTARTDATE <= @PeriodTo and ITESENDDATE >= @PeriodFrom. Under this test the 18/03 to 25/03 special passes, because 18/03 <= 20/03 and 25/03 >= 15/03. The 10/03 to 16/03 special passes, because 10/03 <= 20/03 and 16/03 >= 15/03. The 01/03 to 10/03 special fails, because 10/03 >= 15/03 is false. When StartDate and DateTo are the same day d, the test becomes ITESSTARTDATE <= d and ITESENDDATE >= d. That is exactly the single-day condition, so the two constructors agree where they should.

I considered a narrower meaning: only specials that cover the whole period, so start <= from and end >= to. That answers "is there one price valid the whole time", but it would hide specials that apply to part of the period, which is what a period lookup is usually for. Overlap returns the superset. A caller who needs full coverage can still check clsStartDate and clsEndDate on the row it gets, or filter rtTbl.

The period has to be kept somewhere the lookup cannot overwrite. When the reader finds a row, getItemSpecial assigns that row's ITESSTARTDATE and ITESENDDATE to mStartDate and mEndDate. If the overlap query read its bounds from those two fields, a second call on the same object would search with the found special's range instead of the requested one, and could return different rows. So I keep the requested bounds in separate fields, mPeriodFrom and mPeriodTo, and set them once in the constructor. A flag, mpassedPeriod, marks that this constructor was used. mpassedDate stays true for it as before, so anything that reads that flag still sees a dated lookup.

Callers should be able to see what was asked, since clsStartDate and clsEndDate will hold the found row's dates after the call. I add read-only properties for the two period bounds and one that reports whether the object is in period mode. They are read-only because changing the period after construction would go around the normalisation done in the constructor. Existing properties keep their names and setters. clsStartDate and clsEndDate are untouched, so the item-find form can still show clsEndDate as the end of the special it found.

The constructor also has to handle a reversed pair. If DateTo is before StartDate, the overlap test with from after to is true only for specials that span both days, and the lookup would quietly miss the others. Throwing would be a new failure for a call that succeeds today. I swap the two instead, so the period always runs forward and the stored mStartDate and mEndDate follow the same order. Both bounds still go through .Date, so times of day are dropped exactly as the existing constructors drop them.

In getItemSpecial the period branch comes before the mpassedDate branch, because the period constructor also sets mpassedDate. The existing single-day branch becomes the else-if, and the no-date branch is reached as before. The select list is the same column list with the same aliases. That matters because the reader pulls every field by alias, and the grid on the item form binds to rtTbl by those names.

A period is likely to match several specials, so the first row matters more here than for a single day. Today the comment admits that, with no ORDER BY, the database decides which row fills the properties. For the period branch I add an order by ITESSTARTDATE with ITESREFE as a tiebreak. The properties then describe the earliest special in the period, and rtTbl comes back in date order. I leave the other two branches without an ORDER BY. Adding one there would change which row the invoice form prices from when two specials cover today, and nothing asks for that. The comment before ExecuteReader is updated to say the period case is ordered.

The new bounds are sent as @PeriodFrom and @PeriodTo on both the adapter's SelectCommand and myCommand, since the same SQL runs twice. They are added only in period mode. @StartDate is still added in every mode, as it is today, including the no-date mode where the SQL does not use it. An unused parameter is harmless there, and it stays harmless in period mode.

The callers I know of use the item-only constructor on the item form, and the item-plus-today constructor on the invoice and item-find forms. Their SQL text, parameters and row choice are all unchanged, so prices, the special-price box and the grid behave as now. Only code that uses the DateTo constructor sees a difference, and that difference is the point of the change. The class header comment says the constructor sets only mpassedDate to choose the date test, which stops being the whole story, so I reword it to mention the overlap test.

A test should pin down several cases. With a period 15/03 to 20/03, specials at 18/03 to 25/03 and 10/03 to 16/03 are returned, one at 01/03 to 10/03 is not, and the properties hold the 10/03 special because it starts first. A period with equal bounds gives the same rows as the single-day constructor. Reversed bounds give the same rows as the ordered pair, and the period properties report them in order. Calling getItemSpecial twice gives the same rows both times even though clsStartDate has changed in between. Edge cases to cover are a special that ends exactly on the period's first day and one that starts exactly on its last day. Both must be returned, because both comparisons are inclusive.

@@ -1,7 +1,9 @@
 /*
  * Looks up special price, quantity and condition records for one item, optionally keeping only
- * those whose start-to-end range covers a given day. The constructor chosen sets mpassedDate,
- * which decides whether getItemSpecial adds the date test. getItemSpecial runs the same query
+ * those whose start-to-end range covers a given day or overlaps a given period. The constructor
+ * chosen sets mpassedDate, which decides whether getItemSpecial adds a date test, and the one
+ * taking DateTo also sets mpassedPeriod, which makes that test an overlap with the whole period.
+ * getItemSpecial runs the same query
  * twice: once into a DataTable, exposed by rtTbl, that holds every matching row, and once through
  * a reader that copies only the first row into the properties and sets itemFound. The query joins
  * ItemSpecial to items on the item number, so a special whose item is missing from items is not
@@ -40,6 +42,11 @@
         private string mStatus;
         private string mUniventa;
         private bool mpassedDate;
+        // Set only by the constructor that takes DateTo. The requested period is kept apart from
+        // mStartDate and mEndDate because getItemSpecial overwrites those with the found row.
+        private bool mpassedPeriod;
+        private DateTime mPeriodFrom;
+        private DateTime mPeriodTo;
         private DataTable m_rtTbl;
         private bool m_ItemFound;
 
@@ -57,11 +64,23 @@
             mpassedDate = true;
         }
 
+        // Looks for specials that overlap the whole period from StartDate to DateTo, both days
+        // included, instead of those covering a single day. When DateTo falls before StartDate the
+        // two are swapped, so the period always runs forward.
         public clsItemSpecial(string Item, DateTime StartDate, DateTime DateTo)
         {
             mItem = Item;
+            if (DateTo.Date < StartDate.Date)
+            {
+                DateTime tmpDate = StartDate;
+                StartDate = DateTo;
+                DateTo = tmpDate;
+            }
             mStartDate = StartDate.Date.Date;
             mEndDate = DateTo.Date.Date;
+            mPeriodFrom = mStartDate;
+            mPeriodTo = mEndDate;
+            mpassedPeriod = true;
             mpassedDate = true;           
         }
 
@@ -151,6 +170,23 @@
         public bool itemFound
         {
             get { return m_ItemFound; }
+        }
+
+        // The period asked for through the DateTo constructor. Unlike clsStartDate and
+        // clsEndDate, these keep the requested days after getItemSpecial has run.
+        public bool clsIsPeriod
+        {
+            get { return mpassedPeriod; }
+        }
+
+        public DateTime clsPeriodFrom
+        {
+            get { return mPeriodFrom; }
+        }
+
+        public DateTime clsPeriodTo
+        {
+            get { return mPeriodTo; }
         }
 
 
@@ -178,7 +214,16 @@
                     SqlCommand myCommand = cn.CreateCommand();
 
                
-                    if (mpassedDate)
+                    if (mpassedPeriod)
+                    {
+                        // A special is kept when its own range and the requested period share at
+                        // least one day: it starts no later than the period ends and ends no
+                        // earlier than the period starts. The earliest starting one comes first.
+                        tmpStr = "Select a.ITESITEM as [Item],a.ITESSTARTDATE as [Start Date],a.ITESENDDATE as [End Date],a.ITESDATE as [Date],a.ITESQTY as [Quantity] ,a.ITESPRICE as [Price],  " +
+                            " a.ITESCONDITION as[Condition],a.ITEMUSER as [User],a.ITESMANAGER as [Supervisor],a.ITESSTATUS as [Status], b.ITEMNUMBER, b.ITEMUNIVENTA as [Sell Unit], a.ITESREFE as [ID] from ItemSpecial a, items b " +
+                            " where (a.ITESITEM= @Item) and (a.ITESITEM = b.ITEMNUMBER) and " + "a.ITESSTARTDATE <= @PeriodTo And " + "a.ITESENDDATE >= @PeriodFrom " +
+                            " order by a.ITESSTARTDATE, a.ITESREFE";
+                    } else if (mpassedDate)
                     {
                         tmpStr = "Select a.ITESITEM as [Item],a.ITESSTARTDATE as [Start Date],a.ITESENDDATE as [End Date],a.ITESDATE as [Date],a.ITESQTY as [Quantity] ,a.ITESPRICE as [Price],  " +
                             " a.ITESCONDITION as[Condition],a.ITEMUSER as [User],a.ITESMANAGER as [Supervisor],a.ITESSTATUS as [Status], b.ITEMNUMBER, b.ITEMUNIVENTA as [Sell Unit], a.ITESREFE as [ID] from ItemSpecial a, items b " +
@@ -194,6 +239,11 @@
                     // matches items whose number is empty.
                     dataadapter.SelectCommand.Parameters.AddWithValue("@Item", mItem ?? "");
                     dataadapter.SelectCommand.Parameters.AddWithValue("@StartDate", mStartDate);
+                    if (mpassedPeriod)
+                    {
+                        dataadapter.SelectCommand.Parameters.AddWithValue("@PeriodFrom", mPeriodFrom);
+                        dataadapter.SelectCommand.Parameters.AddWithValue("@PeriodTo", mPeriodTo);
+                    }
                     dataadapter.Fill(ds);
                     // Fill called without a table name names its first table "Table", which is why
                     // that key is used here.
@@ -201,9 +251,15 @@
                     myCommand.CommandText = tmpStr;
                     myCommand.Parameters.AddWithValue("@Item", mItem ?? "");
                     myCommand.Parameters.AddWithValue("@StartDate", mStartDate);
+                    if (mpassedPeriod)
+                    {
+                        myCommand.Parameters.AddWithValue("@PeriodFrom", mPeriodFrom);
+                        myCommand.Parameters.AddWithValue("@PeriodTo", mPeriodTo);
+                    }
                     // This second run of the same SQL, on the already open connection, reads only
-                    // the first row. With several matching specials and no ORDER BY, the database
-                    // decides which one lands in the properties.
+                    // the first row. For a period the rows are ordered, so the special that starts
+                    // earliest lands in the properties. Otherwise, with several matching specials
+                    // and no ORDER BY, the database decides which one lands there.
                     SqlDataReader myReader = myCommand.ExecuteReader();
                     if (myReader.Read())
                     {
